When the policy export fails, ReJitInitializationException can mean that no profiler path was available, or that the profiler was called and returned false. Callers can only tell these apart by comparing message text, and neither message includes the path of the profiler that was called. The exception should let code read which of the two failures happened and, when the profiler itself returned false, which profiler path was used. This information should survive serialization. Existing messages, constructors and exception types must stay as they are, and a failed export lookup must still surface its own error.

Two different failures end in ReJitInitializationException. One throw sits under the check that profilerPath is null, so the profiler is never called. The other sits under the check on the result of initializeRejitProfilerDelegate, so the profiler has run and returned false. Both throws use the constructor that takes only a message, and the class has no members of its own beyond its constructors. The string is therefore the only thing that separates the two cases.

The distinction matters because the remedies differ. A missing path points to a setup problem, and the profiler logs have nothing to say about it. A false return means the native side refused the call, and its message tells the reader to check those logs. A caller that wants to react differently has to match English text today, and such a match breaks as soon as somebody rewords a message.

The second message also has a gap. It names the export through exportName but does not say which profiler file was called. On a machine with more than one copy of the profiler, the path is the first thing I would want to know. The local profilerPath is in scope at that throw, so carrying it on the exception costs nothing. The export name is already in that message, so I do not add a separate property for it.

I considered two subclasses of the exception. They would work with existing catch blocks, but each would need its own set of constructors and its own serialization support, all for a single fact. An enum property is smaller, and code that catches ReJitInitializationException can switch on it. I also considered adding the path to the message text, but that changes a string that someone may already compare, and it still leaves callers parsing text.

The enum gets three values. ProfilerPathMissing and ProfilerReturnedFalse match the two throws. Unspecified is zero, so an exception built through any of the older constructors reports it without further code. That is honest, because those constructors receive no cause. They keep their signatures and behaviour, and the new constructor takes the message, the failure and the profiler path. With three parameters it cannot be confused with the overload that takes an inner exception.

Take a null profilerPath first. Under the present lines the caller gets the message "Could not get exported method pointer, profiler path is null." and nothing else. Under the new lines the message is identical, Failure is ProfilerPathMissing and ProfilerPath is null. Now take the path "/opt/agent/profiler.so", an exportName of "CoreClrInitializeRejitProfiler" and a delegate that returns false. The message is still "Calling 'CoreClrInitializeRejitProfiler' for ReJIT failed. Check profiler logs for errors.", but Failure is now ProfilerReturnedFalse and ProfilerPath is "/opt/agent/profiler.so".

A failed lookup of the export stays outside this. The header comment says that it rethrows its own error, and I keep that behaviour. Wrapping it would change the exception type that callers receive, and the original exception already describes what went wrong. So the enum has no value for a lookup failure, because no ReJitInitializationException is ever thrown for it here.

The class is marked Serializable and has the protected deserialization constructor, so the new properties have to take part in serialization. Otherwise a copy that has been through a formatter would report Unspecified and a null path, which is misleading. I override GetObjectData, call the base first, and then write Failure as an integer and ProfilerPath as a string. Neither entry name clashes with the ones that Exception writes itself, which matters because SerializationInfo rejects duplicate names.

Reading needs some care. GetInt32 and GetString throw when the requested entry is absent, so a payload written by the class as it stands now would fail to load if the constructor simply asked for both. Instead I walk the entries that are present and pick out the two names. An older payload then loads as before, with Failure at Unspecified and ProfilerPath at null. The loop is slightly longer than two direct reads, but it keeps something working that works today.

Tests should pin down both throws through ExportPolicyToProfiler. With a provider that returns null, they should check the message, Failure and a null ProfilerPath. With a helper whose delegate returns false, they should check the message, Failure and the exact path. A further test should send an exception through GetObjectData and the protected constructor and compare both properties, and another should omit the two entries and expect the defaults. The exception's summary and the header comment describe these failures, so both need to mention that the cause can now be read.

@@ -2,7 +2,8 @@
  * Sends the instrumentation policy to the native profiler. ExportPolicyToProfiler resolves the
  * profiler's rejit-initialization export through IExportsHelper. It then joins the policy XML and
  * a small config document and passes the result in one call. A null profiler path or a false
- * return ends in ReJitInitializationException, and a failed lookup rethrows its own error.
+ * return ends in ReJitInitializationException, whose Failure property tells the two apart, and a
+ * failed lookup rethrows its own error.
  * ProfilerConfigUtil builds the config part, which carries the logger level.
  */
 using System;
@@ -49,7 +50,9 @@
 
             if (profilerPath == null)
             {
-                throw new ReJitInitializationException("Could not get exported method pointer, profiler path is null.");
+                throw new ReJitInitializationException("Could not get exported method pointer, profiler path is null.",
+                                                       ReJitInitializationFailure.ProfilerPathMissing,
+                                                       null);
             }
 
             var initializeRejitProfilerDelegate =
@@ -60,7 +63,9 @@
             // the policy markup immediately followed by the config element.
             if (!initializeRejitProfilerDelegate(policyXml + ProfilerConfigUtil.GetTeamServerConfigXmlForProfiler(_config)))
             {
-                throw new ReJitInitializationException($"Calling '{exportName}' for ReJIT failed. Check profiler logs for errors.");
+                throw new ReJitInitializationException($"Calling '{exportName}' for ReJIT failed. Check profiler logs for errors.",
+                                                       ReJitInitializationFailure.ProfilerReturnedFalse,
+                                                       profilerPath);
             }
         }
 
@@ -143,8 +148,22 @@
     }
 
     /// <summary>
-    /// Thrown when the profiler path is null or the rejit initialization call returns false. The
-    /// protected constructor supports serialization.
+    /// Tells which step of the policy export a ReJitInitializationException comes from.
+    /// </summary>
+    public enum ReJitInitializationFailure
+    {
+        /// <summary>The exception was created without a cause.</summary>
+        Unspecified = 0,
+        /// <summary>The profiler path was null, so the profiler was never called.</summary>
+        ProfilerPathMissing = 1,
+        /// <summary>The rejit initialization export was called and returned false.</summary>
+        ProfilerReturnedFalse = 2
+    }
+
+    /// <summary>
+    /// Thrown when the profiler path is null or the rejit initialization call returns false.
+    /// Failure tells which of the two happened. The protected constructor and GetObjectData
+    /// support serialization.
     /// </summary>
     [Serializable]
     public class ReJitInitializationException : Exception
@@ -156,7 +175,43 @@
         public ReJitInitializationException(string message,
                                             Exception innerException) : base(message, innerException) {}
 
+        public ReJitInitializationException(string message,
+                                            ReJitInitializationFailure failure,
+                                            string profilerPath) : base(message)
+        {
+            Failure = failure;
+            ProfilerPath = profilerPath;
+        }
+
         protected ReJitInitializationException(System.Runtime.Serialization.SerializationInfo info,
-                                               System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+                                               System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Only entries that are present are read, so a payload without them still loads.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case nameof(Failure):
+                        Failure = (ReJitInitializationFailure) info.GetInt32(entry.Name);
+                        break;
+                    case nameof(ProfilerPath):
+                        ProfilerPath = info.GetString(entry.Name);
+                        break;
+                }
+            }
+        }
+
+        public ReJitInitializationFailure Failure { get; }
+
+        /// <summary>Path of the profiler that returned false, or null if none was called.</summary>
+        public string ProfilerPath { get; }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                                           System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Failure), (int) Failure);
+            info.AddValue(nameof(ProfilerPath), ProfilerPath);
+        }
     }
 }
